IsMatchKeyWordXML treats the text of every include and exclude element as a regular expression, with the commas turned into alternation. Anyone who only wants to list plain keywords has no way to say so. A keyword such as "C++" makes the check throw. "1.5" also matches "125", and a bracket or a dot quietly changes what counts as a hit. Rule authors should be able to mark a single include or exclude element with literal="true" (or literal="1") so that its comma-separated keywords are matched exactly as written. Unmarked elements must keep their current regex behaviour.

Today IsMatchKeyWordXML hands each element's InnerText to a local MatchOneXML. That function replaces ASCII and full-width commas with a bar and passes the result straight to Regex.IsMatch. An include passes when the pattern matches and an exclude passes when it does not. Every character other than the commas keeps its regex meaning. That is useful for authors who write patterns. For the common case of a plain keyword list it is a trap, because keyword lists naturally contain dots, plus signs, brackets and question marks.

Two inputs show the cost. With `<include>C++,C#</include>` the pattern becomes "C++|C#". .NET rejects the doubled quantifier, so Regex.IsMatch throws an ArgumentException and the whole call fails instead of returning a bool. With `<exclude>1.5</exclude>` against the text "price 125", the dot matches the "2". The exclude fires and the method returns false, although "1.5" never appears. In both cases the author meant literal text.

I want literal matching as something the author opts into per element. I do not want it to be the new default. Existing rules may really rely on regex syntax, and the comment above MatchOneXML says so explicitly. A per-element attribute is the narrowest switch. It lives in the same XML the rules already store, it needs no new method signature, and it lets one rule mix a regex include with a literal exclude. A method-level parameter would be the other obvious route, but it would force every element of a rule into the same mode, and every caller would have to change to pass it.

The pattern building moves out of MatchOneXML into a small private static helper, KeyWordPattern(XmlNode). The helper reads the element's literal attribute and trims it. It accepts "true" in any letter case or "1". When the attribute is set it runs Regex.Escape over the whole InnerText, then applies the same two comma replacements as before. Regex.Escape leaves both commas alone, so the splitting is unchanged. A bar inside a literal keyword comes out as an escaped bar and stays literal. MatchOneXML then receives a ready pattern, and its two Regex.IsMatch calls use it directly. The attribute name goes in a constant next to the helper so that the name rule authors write is defined in one place.

For an unmarked element the helper produces exactly the string the old inline code produced: the InnerText with both comma kinds replaced. So current rules behave the same, including ones that deliberately use regex syntax. The `<rule/>` check that the tests already make still returns true, because no elements means no patterns. A literal attribute with any other value, such as "false", "yes" or an empty string, also leaves the text as a regex. With literal="true", "C++,C#" becomes `C\+\+|C\#`, which matches "C++" or "C#". "1.5" becomes `1\.5`, so "price 125" no longer trips the exclude.

An empty element, or a keyword list with a doubled comma, still yields an empty alternative, and that matches any text. I keep that consistent between the two modes rather than quietly dropping empty keywords in literal mode only. Whitespace inside a literal keyword is escaped by Regex.Escape but still matches the same characters, so "net profit" keeps working. The helper is called inside the argument list of MatchOneXML, on the right-hand side of the &&. So the existing short-circuit still skips both pattern building and matching once an element has failed.

The public documentation for the XMLText parameter now describes the attribute, since rule authors need its name. The comment above MatchOneXML said the function itself turns commas into bars. It now says the helper builds the alternation and that elements marked literal lose their regex meaning, which keeps the comment true.

Tests should pin down several cases. `<include literal="true">C++</include>` against "learn C++ now" returns true instead of throwing, and the unmarked version still throws. `<exclude literal="1">1.5</exclude>` against "price 125" returns true, while the unmarked version returns false. A mixed rule with a regex include and a literal exclude evaluates each element in its own mode. A full-width comma still separates literal keywords. Finally, literal="false" behaves exactly like no attribute.

@@ -79,6 +79,29 @@
         }
 
         /// <summary>
+        /// Attribute that an include or exclude element of the keyword XML may carry to have its
+        /// keywords matched as plain text.
+        /// </summary>
+        private const string KeyWordLiteralAttribute = "literal";
+
+        /// <summary>
+        /// Builds the regex for one include or exclude element. ASCII and full-width commas separate
+        /// the keywords. Normally each keyword keeps its regex meaning; with literal="true" (any
+        /// letter case) or literal="1" every character other than the commas is matched as written.
+        /// </summary>
+        private static string KeyWordPattern(XmlNode node)
+        {
+            string text = node.InnerText;
+            string value = node.Attributes?[KeyWordLiteralAttribute]?.Value?.Trim();
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1")
+            {
+                text = Regex.Escape(text);
+            }
+
+            return text.Replace(',', '|').Replace('，', '|');
+        }
+
+        /// <summary>
         /// 获取解析规则配置计算参数
         /// </summary>
         /// <param name="RuleCode">规则Code</param>
@@ -266,20 +289,24 @@
         /// XML规则含关键词
         /// </summary>
         /// <param name="originalText"></param>
-        /// <param name="XMLText"></param>
+        /// <param name="XMLText">
+        /// 规则XML. An include or exclude element with literal="true" or literal="1" matches its
+        /// comma-separated keywords as plain text instead of as regular expressions.
+        /// </param>
         /// <returns></returns>
         public static bool IsMatchKeyWordXML(string originalText, string XMLText)
         {
             bool returnBool = true;
-            // Each element's text becomes a regex alternation, with ASCII and full-width commas
-            // both turned into a bar, so a,b，c becomes a|b|c. Other characters keep their regex
-            // meaning. An include passes when its pattern matches anywhere in the text, and an
-            // exclude passes when it does not match.
-            bool MatchOneXML(string mark, string OneXML, string originalTexttemp)
+            // KeyWordPattern turns each element's text into a regex alternation, with ASCII and
+            // full-width commas both turned into a bar, so a,b，c becomes a|b|c. Other characters
+            // keep their regex meaning unless the element is marked literal. An include passes
+            // when its pattern matches anywhere in the text, and an exclude passes when it does
+            // not match.
+            bool MatchOneXML(string mark, string pattern, string originalTexttemp)
             {
                 if (mark == "+")
                 {
-                    if (Regex.IsMatch(originalTexttemp, OneXML.Replace(',', '|').Replace('，', '|')))
+                    if (Regex.IsMatch(originalTexttemp, pattern))
                     {
                         return true;
                     }
@@ -290,7 +317,7 @@
                 }
                 else
                 {
-                    if (Regex.IsMatch(originalTexttemp, OneXML.Replace(',', '|').Replace('，', '|')))
+                    if (Regex.IsMatch(originalTexttemp, pattern))
                     {
                         return false;
                     }
@@ -316,11 +343,11 @@
             foreach (XmlNode itemX1 in x1)
             {
 
-                returnBool = returnBool && MatchOneXML("+", itemX1.InnerText, originalText);
+                returnBool = returnBool && MatchOneXML("+", KeyWordPattern(itemX1), originalText);
             }
             foreach (XmlNode itemX2 in x2)
             {
-                returnBool = returnBool && MatchOneXML("-", itemX2.InnerText, originalText);
+                returnBool = returnBool && MatchOneXML("-", KeyWordPattern(itemX2), originalText);
             }
             return returnBool;
         }
